The "Referenced object" setting takes more code than it needs: storing it and resolving it both go through indirection that adds nothing, and the meaning of a blank value is documented away from the check that applies it. Make this easier to follow, with identical behaviour.

The `Object` property wraps a private field, `_object`, with a getter and setter that only pass the value through. The field is also initialised to null, which a string field holds anyway. The one useful thing there is its comment, which says that null or whitespace means the property is read from the source itself. That rule is applied elsewhere, by the `string.IsNullOrWhiteSpace(this.Object)` check, and nothing beside the check explains it. In the same method the lookup sits in an `else` after a branch that has already returned, and its result goes into `objectToValidate` only to be returned on the next line.

An auto-property covers the storage completely, because neither accessor validates or transforms anything. The explanation of a blank value then belongs next to the check. Since the blank case returns early, the lookup can follow at the method's top level and return its result directly. I considered normalising blank strings to null in the setter, but then a caller or the configuration serializer would read back a different value from the one assigned, so I leave the value untouched.

The property keeps its name, type, public accessors and `DataMember` order, so saved configuration should load as before. `ObjectValidationRule` exposes a list of these rules, and that use is unaffected. The null-conditional operator before `FirstOrDefault` has to stay, so that a null result from `ExpandReferenceTree` still produces null instead of an exception. The exception for a null source also stays ahead of the blank check.

With `Object` set to null or to two spaces, the present code returns `source`, and so does the new code. With `Object` set to "Order Type" and an expansion that finds nothing, both return null; if it finds two objects, both return the first. A test should pin down those cases, and also that a newly constructed rule has a null `Object`.

@@ -52,15 +52,7 @@
       TypeEditor = "placeholderText"
       )]
     [DataMember(Order = 7)]
-    public string Object
-    {
-      get { return _object; }
-      set { _object = value; }
-    }
-    /// <summary>
-    /// Null or whitespace means the property is read from the source itself.
-    /// </summary>
-    private string _object = null;
+    public string Object { get; set; }
 
     /// <summary>
     /// Condition on property.
@@ -92,15 +84,13 @@
       if (source == null)
         throw new Exception("Unable to fetch object for validation.");
       
+      // Null or whitespace means the property is read from the source itself.
       if (string.IsNullOrWhiteSpace(this.Object))
         return source;
-      else
-      {
-        // Only the first object reached through the expression is used; the result is null when
-        // the expression resolves to nothing.
-        var objectToValidate = source.ExpandReferenceTree(this.Object, true)?.FirstOrDefault();
-        return objectToValidate;
-      }
+
+      // Only the first object reached through the expression is used; the result is null when
+      // the expression resolves to nothing.
+      return source.ExpandReferenceTree(this.Object, true)?.FirstOrDefault();
     }
 
   }
